Each WITH definition in a query (calculated member, named set, cell calculation) costs more to reduce than its tree node needs. The actions fetch and cast keyword and quote tokens they never use, and definitions without properties each get their own empty placeholder node. Queries with hundreds of definitions repeat that waste every time. Please trim the WITH actions to the work their result depends on. Trees must keep the same shape, values and order. It is fine if definitions without properties share one placeholder object, and if unused token values are no longer type-checked.

The WITH actions run once per definition, so their cost grows with the number of members, sets and cell calculations in a query. Most hand-written queries have a handful, but tools that generate MDX can plausibly emit hundreds. That makes these small Invoke bodies the part of the reduction work where a bit of waste is multiplied, and it is why I start here.

The waste comes in two forms. The first is dead reads. WithCalculatedMemberRule pulls positions 1 and 2 into keyword and memberKeyword, casts both to string, and then builds its node only from name and expression. WithSetRule does the same with one keyword, and the two cell calculation rules do it with openQuote and closeQuote. Each of those is a GetInput call plus a cast whose result goes nowhere.

The second form is an allocation. When a calculated member or a cell calculation has no property list, the action calls Ast.stmt.NewNull(null) to fill the properties slot. The case takes an argument, so as with any F# union case that carries a field, each call should produce a fresh object. Every one of those objects holds the same null and means the same thing: no properties were written.

Take a WITH clause of 300 calculated members with no properties. Today each reduction makes four GetInput calls with four casts and creates two nodes, the placeholder and the WithCalculatedMember itself. That is 1200 reads and 600 nodes. Afterwards each reduction makes two reads and creates one node, so the clause costs 600 reads and 300 nodes, plus a single placeholder that lives for the whole process.

A cell calculation without properties goes from five reads to three, and from three nodes to two, because the QuotedExpr and the body clause are still needed. If its subcube is some node s, the result before and after is a clause whose second part is QuotedExpr with the single-quote text around s. The quote text was already a fixed literal and never came from the tokens at 3 and 5, so skipping those tokens cannot alter it.

The variants with properties gain only the dropped reads. WithMemberPropertiesRule goes from four reads to three, WithCalculatedMemberPropertiesRule from five to three, and CellCalculationPropertiesRule from six to four. Their List node depends on the input, so nothing there can be shared. I also leave ListModule.Reverse where it is: the items arrive newest-first, and p1, p2 must still come out as [p1; p2]. Avoiding the second list would mean changing how items are accumulated, which other rules probably depend on.

For the placeholder I want one object used by both rules that need it. A private field in each rule would work too, but it would state the same fact twice. A field directly on Pars is less attractive, because Pars is a large partial class and its static initialisation probably also sets up parser tables; I would rather not add to that or reason about its order. A tiny nested static class called AbsentProperties, with a Node field, is initialised on its own and says at the call site what the value means.

Sharing is safe only if nobody changes the node or relies on its identity. F# union values are immutable by default and compare by structure, so a consumer that matches on the Null case sees what it sees now. The risk would be code that keys a dictionary by node reference, or that writes to a node after parsing. I consider that unlikely for a syntax tree, but it still has to be checked among the tree's consumers. Two definitions without properties now return the same object for that slot, and this is the one visible difference in the tree.

Dropping the reads has one theoretical effect as well. A cast to string throws InvalidCastException when the value has another type, so today a keyword token carrying something other than a string would fail inside the action. The grammar fixes which token stands at each of those positions, and the keyword tokens are probably all built with a string item, so valid parsing never reaches that failure. The values the node really uses keep their casts and still fail in the same way if they are wrong.

Range is not a concern either. Every rule that stops reading an early position still reads a later one, so a right-hand side that is too short is still detected by the same accessor. GetInput itself appears to be a plain lookup, so leaving a call out should not skip any side effect. The positions that remain are unchanged: name at 3 and expression at 4 for calculated members, and name at 1, subcube at 4 and expression at 7 for cell calculations.

Several comments become false and have to move with the code. The summary on WithMemberPropertiesRule says position 1 is read, the cell calculation summary says the subcube is read at 3 to 5, and an inline comment there talks about the token strings read at 3 and 5. The header claims that each class keeps only a shared Instance, which no longer covers the holder. I correct these and note in each trimmed action which tokens it skips, so nobody puts the reads back for symmetry.

A test should parse a calculated member, a named set and a cell calculation, with and without properties where the syntax allows, and compare the trees with expected ones, including the order of two properties and the quote text. One more case should parse two calculated members without properties and confirm that both slots hold a Null node and that each keeps its own name and expression. I would not assert reference equality, since sharing is a cost decision and not a promise. The gain per definition is modest, a few calls and one small object, and I would measure it on a large generated query before claiming more.

@@ -5,7 +5,10 @@
  * object. Rules that collect items cons each new item onto the head of an FSharpList, so the list
  * comes out newest-first. The rules that close a list (WITH MEMBER properties, cell calculations,
  * property lists) reverse it once to restore source order. Axis-name rules turn names into ordinal
- * strings that the ON rules store, and each class keeps only a shared static Instance.
+ * strings that the ON rules store, and each rule class keeps only a shared static Instance.
+ * The WITH rules run once per definition, so they read only the positions their node is built
+ * from and skip keyword and quote tokens. AbsentProperties is not a rule: it holds the one Null
+ * node that the WITH rules without a property list put in the properties slot.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,17 +18,29 @@
 {
     public static partial class Pars
     {
+        /// <summary>
+        /// Holds the node that marks a WITH definition written without a property list. Every such
+        /// definition gets the same object, so a query with many of them does not allocate one
+        /// placeholder each.
+        /// </summary>
+        internal static class AbsentProperties
+        {
+            /// <summary>
+            /// A Null node with no value. It is shared between trees and must not be changed.
+            /// </summary>
+            internal static readonly Ast.stmt Node = Ast.stmt.NewNull(null);
+        }
+
         internal sealed partial class WithMemberPropertiesRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
         {
             /// <summary>
-            /// Reads positions 1, 2, 4 and 6 and leaves 3 and 5 unread. The property list at 6
+            /// Reads positions 2, 4 and 6 and leaves 1, 3 and 5 unread. The property list at 6
             /// arrives newest-first from the append rules, so it is reversed before being wrapped
             /// in a List node. For example, properties written p1, p2 arrive as [p2; p1] and are
             /// stored as [p1; p2].
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                var keyword = (string)parseState.GetInput(1);
                 var name = (Ast.stmt)parseState.GetInput(2);
                 var expression = (Ast.stmt)parseState.GetInput(4);
                 var properties = (FSharpList<Ast.stmt>)parseState.GetInput(6);
@@ -58,17 +73,16 @@
             {
             }
             /// <summary>
-            /// Builds the node from the name at 3 and the expression at 4.
-            /// </summary>
-            public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-            {
-                var keyword = (string)parseState.GetInput(1);
-                var memberKeyword = (string)parseState.GetInput(2);
+            /// Builds the node from the name at 3 and the expression at 4. The keyword tokens at 1
+            /// and 2 add nothing to the node and are not read.
+            /// </summary>
+            public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+            {
                 var name = (Ast.stmt)parseState.GetInput(3);
                 var expression = (Ast.stmt)parseState.GetInput(4);
-                // Null(null) stands in for the absent property list, keeping the node's shape the
-                // same as the properties variant below.
-                return Ast.stmt.NewWithCalculatedMember(name, expression, Ast.stmt.NewNull(null));
+                // The shared Null node stands in for the absent property list, keeping the node's
+                // shape the same as the properties variant below.
+                return Ast.stmt.NewWithCalculatedMember(name, expression, AbsentProperties.Node);
             }
 
             internal static readonly WithCalculatedMemberRule Instance = new WithCalculatedMemberRule();
@@ -86,8 +100,7 @@
             }
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                var keyword = (string)parseState.GetInput(1);
-                var memberKeyword = (string)parseState.GetInput(2);
+                // The keyword tokens at 1 and 2 are not read, as in the plain variant.
                 var name = (Ast.stmt)parseState.GetInput(3);
                 var expression = (Ast.stmt)parseState.GetInput(4);
                 var properties = (FSharpList<Ast.stmt>)parseState.GetInput(6);
@@ -112,7 +125,7 @@
             }
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                var keyword = (string)parseState.GetInput(1);
+                // The keyword token at 1 is not read.
                 var name = (Ast.stmt)parseState.GetInput(2);
                 var expression = (Ast.stmt)parseState.GetInput(3);
                 // WithSet takes only name and expression, unlike the member nodes, which always
@@ -124,8 +137,9 @@
         }
 
         /// <summary>
-        /// Action for a cell calculation with no property list. It reads the name at 1, the quoted
-        /// subcube at 3 to 5 and the expression at 7; positions 2 and 6 are not read.
+        /// Action for a cell calculation with no property list. It reads the name at 1, the subcube
+        /// at 4 and the expression at 7. The quote tokens around the subcube, at 3 and 5, are not
+        /// read, and neither are positions 2 and 6.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CellCalculationRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -137,14 +151,12 @@
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
                 var name = (Ast.stmt)parseState.GetInput(1);
-                var openQuote = (string)parseState.GetInput(3);
                 var subcube = (Ast.stmt)parseState.GetInput(4);
-                var closeQuote = (string)parseState.GetInput(5);
                 var expression = (Ast.stmt)parseState.GetInput(7);
                 // The subcube is wrapped in a QuotedExpr whose quote text is the fixed
-                // single-quote literal, not the token strings read at 3 and 5. The properties slot
-                // gets a Null node, as in the calculated-member rule.
-                return Ast.stmt.NewCellCalculationBodyClause(name, Ast.stmt.NewQuotedExpr("\'", subcube), expression, Ast.stmt.NewNull(null));
+                // single-quote literal, so the quote tokens at 3 and 5 are not needed. The
+                // properties slot gets the shared Null node, as in the calculated-member rule.
+                return Ast.stmt.NewCellCalculationBodyClause(name, Ast.stmt.NewQuotedExpr("\'", subcube), expression, AbsentProperties.Node);
             }
 
             internal static readonly CellCalculationRule Instance = new CellCalculationRule();
@@ -164,9 +176,8 @@
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
                 var name = (Ast.stmt)parseState.GetInput(1);
-                var openQuote = (string)parseState.GetInput(3);
+                // The quote tokens at 3 and 5 are not read, as in the plain variant.
                 var subcube = (Ast.stmt)parseState.GetInput(4);
-                var closeQuote = (string)parseState.GetInput(5);
                 var expression = (Ast.stmt)parseState.GetInput(7);
                 var properties = (FSharpList<Ast.stmt>)parseState.GetInput(9);
                 // Only the properties argument differs from the plain variant: here it is a List
